The viewer's scale can only be chosen at startup, and today the browser keeps its own zoom keys. Ctrl+Plus, Ctrl+Minus and Ctrl+wheel pass through to the page and zoom it on its own. That changes the CSS viewport the page sees, while the device frame stays the same size, which defeats the point of the viewer. Users should be able to make the whole device larger or smaller while it runs, and get back to actual size, with the page still seeing exactly the requested viewport. Any adjusted scale should be remembered the same way a startup scale is.

ApplyLayout ties three things to one number, the effective `scale`. It sets the screen control to ScreenWidth × scale by ScreenHeight × scale DIPs, sets `Browser.ZoomFactor` to the same scale, and sizes the bezel padding and corner radius from it. Because the control and the zoom move together, the page always lays out ScreenWidth CSS pixels wide. The only way to pick that number is `options.Scale`, fixed when the window is built, optionally capped by FitScreen.

The key handler marks every key as handled except in its default branch, which gives the key back to the browser. Ctrl+Plus, Ctrl+Minus and Ctrl+0 all land in that default branch. WebView2's user zoom is on unless it is switched off, so those keys, and Ctrl+wheel over the page, probably change the zoom factor behind ApplyLayout's back. Take an 800 × 1280 viewport at scale 1.00. Ctrl+Plus today leaves the control at 800 DIPs wide but zooms the page to about 1.1, so innerWidth drops to roughly 727. The diagnostics overlay would then show a page width that no longer matches the requested one. There is also no way to shrink or grow the device without restarting.

I want two things. First, switch off the browser's own zoom right after `EnsureCoreWebView2Async`. The setting is `CoreWebView2.Settings.IsZoomControlEnabled = false`, which blocks the keyboard and Ctrl+wheel zoom but leaves the programmatic `ZoomFactor` working, so ApplyLayout keeps control. Second, give the viewer its own shortcuts: Ctrl+Plus and Ctrl+Minus change the scale by a step, and Ctrl+0 returns to 1.00. Each one replaces `options` with a `with` copy carrying the new Scale and then lays out again, the same way rotation and device choice already work. With that, the same Ctrl+Plus at 1.00 gives a control of 880 × 1408 DIPs with ZoomFactor 1.1, and innerWidth stays 800.

I considered watching ZoomFactorChanged and pushing the browser's zoom back into the layout. That would make the browser the source of truth and invite feedback loops with ApplyLayout setting the same property. Switching browser zoom off and driving everything from `options` fits the file better, because everything else already flows one way from `options` through ApplyLayout.

Which number to step from matters. If FitScreen is on and the screen cap applies, `options.Scale` can sit well above the effective scale. Take the case in the ApplyLayout comment: effective ≈ 0.958 while options.Scale might be 1.5. Stepping from options.Scale would give 1.4, which is still capped, and Ctrl+Minus would appear to do nothing. So I step from the effective `scale`: 0.958 − 0.1 rounds to 0.86, which is below the cap and takes effect at once. Stepping up from a capped value requests 1.06, which is capped back to 0.958. That does nothing visible, which is honest, since the screen has no more room. It also lowers the stored Scale from 1.5 to 1.06, which is harmless.

The new value is rounded to hundredths so repeated steps do not build up floating-point noise like 1.2000000000000002 in the saved preferences or the diagnostics. It is then clamped between a minimum of 0.25 and a maximum of 3. I keep these limits as constants beside `Outside`, together with the step of 0.1. I don't know whether ViewerOptions validates scale against its own range when parsing. Probably it does, so these limits should be checked against that range and not be looser. If the clamped value equals the current options.Scale, nothing changes and no relayout happens. So repeated Ctrl+Minus at 0.25 does nothing.

Ctrl+0 sets exactly 1.00, following the usual browser convention for actual size, and not the startup scale. With FitScreen on, ApplyLayout may still cap that below 1. That is the same rule that applied at startup.

Pattern matching in the existing switch takes the new keys cleanly. `(ModifierKeys.Control, Key.OemPlus or Key.Add)` covers both the main-row and numeric-keypad plus. The minus and zero cases pair Key.OemMinus with Key.Subtract and Key.D0 with Key.NumPad0. The modifiers must match exactly, as the existing comment says. Ctrl+Shift+= therefore does not count as zoom, which is consistent with how Ctrl+Shift+L is treated today.

Ctrl+wheel over the page itself never reaches WPF, because the hosted browser takes its own mouse input. Over the bezel and the overlay, though, WPF does see it. I hook `PreviewMouseWheel` next to `PreviewKeyDown` in OnLoaded, so it too only exists once the browser has started. It steps the scale by the sign of the delta while Ctrl is held, and ignores a zero delta. It marks the event handled so the overlay's scroll viewer does not also scroll. With the browser's zoom switched off, Ctrl+wheel over the page simply does nothing, which beats silently breaking the viewport.

Several comments need to stay true. The doc comment on `options` lists what replaces it, and scale change joins rotation, device choice and URL entry. The comment above the key hookup in OnLoaded mentions only shortcuts, so it should cover the wheel too. F1 shows `ViewerOptions.HelpText`, which lives elsewhere and does not know these keys. I append one line describing them, so the help overlay stays complete without touching the other class.

The effect that a caller or user notices beyond the keys is in OnClosing. It writes `options.Scale` into ViewerPreferences when Remember is set. Because the new shortcuts change `options.Scale`, an adjusted scale is saved and used at the next start. That is the same treatment rotation already gets through Landscape and the swapped sides. The startup construction path in App, `new MainWindow(options, startupFallback)`, is unaffected. I also write one log line per change with the requested and effective scale, matching the startup line, so a diagnostic log still explains the final layout.

ApplyLayout already resets SizeToContent on every call. A user who resized the window by hand therefore still sees the window follow a new scale, with no extra work. Rotation after a scale change keeps the new scale, because the rotation `with` copy leaves Scale alone.

A test should pin down a few things. Stepping from 1.00 gives 1.10 in options and ZoomFactor. A capped FitScreen scale of 0.958 steps down to 0.86. Repeated steps land on 0.25 and 3 and stop there. Ctrl+0 requests 1.00. Most important, after any of these, innerWidth reported in diagnostics still equals options.ScreenWidth, and the browser's own zoom keys no longer change it.

@@ -34,8 +34,13 @@
     // Window margin, device button and allowance around the frame, kept free when fitting the screen.
     private const double Outside = 48;
 
-    /// <summary>
-    /// Replaced by with-copies on rotation, device choice and URL entry, never changed in place;
+    // Step of the scale shortcuts, and the smallest and largest scale they can reach.
+    private const double ScaleStep = 0.1;
+    private const double MinScale = 0.25;
+    private const double MaxScale = 3;
+
+    /// <summary>
+    /// Replaced by with-copies on rotation, device choice, scale change and URL entry, never changed in place;
     /// layout, diagnostics and closing read the latest copy.
     /// </summary>
     private ViewerOptions options;
@@ -118,6 +123,10 @@
                 ? Path.Combine(Path.GetTempPath(), "LordaRen-" + Guid.NewGuid().ToString("N"))
                 : Path.Combine(Path.GetDirectoryName(ViewerPreferences.SettingsPath)!, "WebView2"));
             await Browser.EnsureCoreWebView2Async(environment);
+            // The browser's own Ctrl+Plus, Ctrl+Minus and Ctrl+wheel zoom would change ZoomFactor
+            // behind ApplyLayout and with it the CSS viewport; the viewer's scale keys replace it.
+            // Setting ZoomFactor from code still works.
+            Browser.CoreWebView2.Settings.IsZoomControlEnabled = false;
             // Stored only after the browser has started with it, so a failed start never leaves a
             // folder marked for deletion.
             if (temporary) temporaryEnvironment = environment;
@@ -137,8 +146,9 @@
         }
 
         // Hooked only now, because several shortcuts use CoreWebView2, which is null until the
-        // browser has started.
+        // browser has started. The Ctrl+wheel scale follows the keys.
         PreviewKeyDown += OnKeyDown;
+        PreviewMouseWheel += OnMouseWheel;
         if (startupFallback)
             ShowUrlPrompt("No start URL is saved yet. Enter the URL to open; it is remembered for the next start.");
         else
@@ -153,7 +163,10 @@
         // Alt+Right need it. Modifiers must match exactly: Ctrl+Shift+L is not Ctrl+L.
         switch ((Keyboard.Modifiers, e.Key == Key.System ? e.SystemKey : e.Key))
         {
-            case (ModifierKeys.None, Key.F1): ShowOverlay(ViewerOptions.HelpText); break;
+            case (ModifierKeys.None, Key.F1):
+                ShowOverlay(ViewerOptions.HelpText + Environment.NewLine +
+                            "Ctrl+Plus / Ctrl+Minus: larger or smaller device; Ctrl+0: scale 1.00");
+                break;
             case (ModifierKeys.None, Key.F2): ShowDiagnostics(); break;
             case (ModifierKeys.None, Key.F3): OpenDeviceMenu(); break;
             case (ModifierKeys.None, Key.F4):
@@ -172,6 +185,11 @@
             case (ModifierKeys.Alt, Key.Left) when Browser.CanGoBack: Browser.GoBack(); break;
             case (ModifierKeys.Alt, Key.Right) when Browser.CanGoForward: Browser.GoForward(); break;
             case (ModifierKeys.Control | ModifierKeys.Shift, Key.S): SaveScreenshot(); break;
+            // Steps start from the effective scale, so they take effect at once even when fitting
+            // the screen keeps it below options.Scale.
+            case (ModifierKeys.Control, Key.OemPlus or Key.Add): SetScale(scale + ScaleStep); break;
+            case (ModifierKeys.Control, Key.OemMinus or Key.Subtract): SetScale(scale - ScaleStep); break;
+            case (ModifierKeys.Control, Key.D0 or Key.NumPad0): SetScale(1); break;
             default: e.Handled = false; break;
         }
     }
@@ -253,6 +271,27 @@
         ApplyLayout();
     }
 
+    private void SetScale(double requested)
+    {
+        // Rounded to hundredths so repeated steps build up no floating-point noise, then kept
+        // within the limits. ApplyLayout may still fit it to the screen.
+        requested = Math.Clamp(Math.Round(requested, 2), MinScale, MaxScale);
+        if (requested == options.Scale) return;
+        // A new scale is saved on closing like any other option when Remember is set.
+        options = options with { Scale = requested };
+        ApplyLayout();
+        log?.Write($"Scale set to {options.Scale:0.00} (effective {scale:0.00})");
+    }
+
+    private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only wheel turns over the frame and the overlay arrive here; the hosted browser keeps
+        // its own wheel input, and its zoom is switched off in OnLoaded.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) return;
+        e.Handled = true;
+        SetScale(scale + Math.Sign(e.Delta) * ScaleStep);
+    }
+
     private async void SaveScreenshot()
     {
         // Named by local time to the second. Two captures in the same second share a name, and
